Chapter navigation goes wrong once the page field holds a page past the last chapter start. The back button should return to the last chapter. Instead it jumps to a chapter that depends on how many edits came before, because the previous index only creeps up by one per change. The lookup also only works if chapterPages is sorted. For pages between two starts, currentChapterIndex reports the following chapter rather than the one the page belongs to. The buttons are only set once the field first changes, so with an empty chapter list, next starts enabled and a click throws.

The wanted behaviour:
- Every chapter index and both button states follow from the current page alone.
- Start pages work in any order.
- The current chapter is the one containing the page.
- The buttons reflect the page field from the start.

Today pageChanged finds the current chapter with a forward scan for the first start page that is at or after the current page, and it breaks on the first hit. For a page between two starts, that gives the later chapter. Next and previous are then derived from that index by plus or minus one. canGoNext and canGoBack compare the page against chapterPages[chapterPages.Length - 1] and chapterPages[0]. All of this is only right if the array is ascending, which the doc comment on chapterPages admits.

The real defect is past the last start page. There the scan matches nothing, so currentChapterIndex keeps whatever the previous edit left. prevChapterIndex no longer comes from the page at all; each change adds one, capped at the last index. Take the start pages the program uses, {4, 20, 36, 52, 68, 84, 100, 116, 132, 148}, and a reader on page 4 with prevChapterIndex 0 who types 150. The scan finds nothing and currentChapterIndex stays 0. nextChapterIndex becomes 1 because 4 is not greater than 150. prevChapterIndex steps from 0 to 1, so back loads page 20 instead of 148. The result depends on how many intermediate values the field passed through while typing, not on the page.

The fix I want is for every index to follow from the page by value. I introduce one private lookup, findChapter(page, forward, inclusive). It scans chapterPages and returns the index whose start lies nearest to the page on one side: strictly after it, strictly before it, or at-or-before it when inclusive is set. It returns -1 when nothing lies on that side. Because it compares values and keeps the best candidate instead of breaking on the first match, the order of the array stops mattering. On equal start pages, the strict comparison keeps the earlier entry. For the common case a binary search would be faster, but it would bring back the sorting requirement, and the arrays here hold about ten entries.

pageChanged then makes three calls: the chapter containing the page (nearest start at or before it), the next target (nearest start after it) and the back target (nearest start before it). currentChapterIndex becomes the containing chapter. Before the first start there is no containing chapter, so it falls back to the next target, which is then the earliest chapter. The existing guard that resets a negative currentChapterIndex to 0 stays. With this change it only fires for an empty chapterPages, where every lookup returns -1.

When a side has no target, nextChapterIndex or prevChapterIndex falls back to currentChapterIndex rather than -1. openChapterPage indexes chapterPages with nextChapterIndex in the demo check, before anything guards against a negative value. Keeping both indexes in range means that method needs no change. Its existing clamps stay as harmless bounds, and the demo and buy box handling stays exactly as it is. The matching button is disabled in that situation anyway, so the fallback is never loaded by a click.

canGoNext and canGoBack keep their shape and names. Only their conditions change, to whether a start exists strictly after or strictly before the current page. For a sorted array, "page is below the last start" is the same as "some start is above the page", and likewise for the back check. So the button states are unchanged for the chapter list the program uses. For an unsorted array they become correct. For an empty array both return false instead of indexing [-1].

Under the new lines, page 150 with the list above gives containing 9, next -1 and prev 9. The next button is disabled and back loads 148, whatever was typed before. Page 25 gives containing 1, next 2 and prev 1, so next loads 36 and back loads 20. Both targets match what the old code produced, but currentChapterIndex is now 1 where it used to be 2. That public field changes meaning for pages between starts, and the task states it. Page 20 gives containing 1, next 2 and prev 0, the same targets as before.

The old special case for page 0, which forced both indexes to 0, becomes redundant. With every start above 0, page 0 has no containing chapter and no back target, so current, next and prev all land on the earliest chapter: index 0 for a sorted list, as before. Only a chapter that starts exactly at page 0 behaves differently. There, page 0 is treated like any other chapter start, so next points at the following chapter instead of at the page already shown. That is the consistent reading, so I drop the block and fold its meaning into the comment on the fallbacks.

The parsing at the top of pageChanged stays as it is. Empty, negative or non-numeric input still becomes "0" before int.Parse.

Start is the other half. It disables the back button by hand and zeroes nextChapterIndex and prevChapterIndex, but it leaves the next button interactive regardless of the chapter list or the page. With an empty chapterPages, a click clamps nextChapterIndex to -1 and chapterPages[-1] throws. Instead, after registering the listener, Start calls pageChanged with the field's current text. An empty field still counts as page 0, so back starts disabled and both indexes start at 0 for a sorted list, as now. If the field already holds a page when Start runs, both buttons now match it immediately.

The doc comment on chapterPages has to change, since it claims that the search and both checks rely on ascending order. It now says any order works and how ties resolve. The header comment says the indexes are recomputed from the start pages, which stays true, and I extend it to mention the value comparison and the sync at start. The comment in openChapterPage about the local canGoNext hiding the method remains true.

Existing behaviour in the program's flow stays intact. From the field at "4", back is disabled because no start is below 4, and next loads 20. At 25, next loads 36. At 148, next is disabled and back is enabled with target 132.

Tests should pin down the stepping case: from page 4, setting the field to 150 and pressing back must land on 148, as must setting 200 after 150. They should check that a shuffled chapterPages such as {36, 4, 20} gives next 36 and back 20 from page 25. They should check that currentChapterIndex on page 25 is the chapter starting at 20. Finally, with an empty chapterPages, both buttons should be disabled after Start and after any field change, with no exception thrown.

@@ -1,7 +1,9 @@
 /*
  * Two chapter-jump buttons for a VirtualRevista: index 0 jumps forward and index 1 jumps back.
  * Edits to the page field recompute the current, next and previous chapter from the chapterPages
- * start pages and enable each button. A click sets the page field and loads the target start page.
+ * start pages, compared by value so their order does not matter, and enable each button; Start
+ * does the same once for the field's initial text. A click sets the page field and loads the
+ * target start page.
  * In the demo it opens the buy box instead of a forward jump at or past the page limit. The nav
  * menu drops 100 units while the detailed view is enabled, and Update blocks navigation while
  * DetailedView is active.
@@ -18,8 +20,9 @@
     public RectTransform[] navMenuItems;
     public GameObject DetailedView;
     /// <summary>
-    /// Start page of each chapter, expected in ascending order; the search and both button checks
-    /// rely on that.
+    /// Start page of each chapter, in any order: every lookup compares start pages by value and
+    /// takes the nearest one on the wanted side of the current page. When two chapters share a
+    /// start page, the earlier entry wins.
     /// </summary>
     public int[] chapterPages;
     public VirtualRevista v_Revista;
@@ -43,13 +46,12 @@
                 // button.
                 ch_button.onClick.AddListener(() => { openChapterPage(ch_button); });
             }
-            // The back button starts disabled.
-            chapterKeyButtons[1].interactable = false;
-
             v_Revista.pageNumberField.onValueChanged.AddListener(pageChanged);
 
-            nextChapterIndex = 0;
-            prevChapterIndex = 0;
+            // Both buttons and all chapter indexes start from what the page field holds now; an
+            // empty field counts as page 0, where back is disabled and next points at the earliest
+            // chapter.
+            pageChanged(v_Revista.pageNumberField.text);
         }
 
         v_Revista.DetailedViewEnabled += V_Revista_DetailedViewEnabled;
@@ -75,50 +77,36 @@
         if (!hasChapters) return;
 
         currentPageIndex = int.Parse(pageNr);
-        // Back is enabled after the first chapter's start page; next is enabled before the last
-        // chapter's start page.
+        // Back is enabled when some chapter starts before the current page; next is enabled when
+        // some chapter starts after it.
         chapterKeyButtons[1].interactable = canGoBack();
         chapterKeyButtons[0].interactable = canGoNext();
 
-        // The current chapter is the first whose start page is at or after the current page, so a
-        // page between two starts maps to the later chapter, which is then the next one to open.
-        for (int i = 0; i < chapterPages.Length; i++)
-        {
-            if (chapterPages[i] >= currentPageIndex)
-            {
-                currentChapterIndex = i;
-                break;
-            }
-        }
+        // The current chapter has the nearest start at or before the current page, so a page
+        // between two starts belongs to the earlier one. Before the first start it is the
+        // earliest chapter, which is also where next points.
+        int containing = findChapter(currentPageIndex, false, true);
+        int next = findChapter(currentPageIndex, true, false);
+        int prev = findChapter(currentPageIndex, false, false);
 
+        currentChapterIndex = containing >= 0 ? containing : next;
+
+        // Only an empty chapterPages leaves no chapter at all.
         if (currentChapterIndex < 0)
             currentChapterIndex = 0;
 
-        // With chapterPages {1, 10, 20}: page 15 finds chapter 2 at 20, which is past the page, so
-        // next is 2. Page 10 finds chapter 1 exactly, so next is 2.
-        nextChapterIndex = chapterPages[currentChapterIndex] > currentPageIndex ? currentChapterIndex : currentChapterIndex + 1;
-
-        // Past the last start page the search matches nothing and keeps the old chapter index;
-        // prevChapterIndex instead steps up by one per change, capped at the last index.
-        if (currentPageIndex > chapterPages[chapterPages.Length - 1])
-        {
-            if (prevChapterIndex < chapterPages.Length - 1)
-                prevChapterIndex += 1;
-        }
-        else
-            prevChapterIndex = currentChapterIndex == 0 ? currentChapterIndex : currentChapterIndex - 1;
-
-        // Page 0 points both jumps at the first chapter.
-        if (currentPageIndex == 0)
-        {
-            nextChapterIndex = 0;
-            prevChapterIndex = 0;
-        }
+        // With chapterPages {1, 10, 20}: page 15 is in chapter 1, next is 2 and back is 1. Page 10
+        // is chapter 1 exactly, next is 2 and back is 0. Page 25 is in chapter 2 and back is 2.
+        // A side without a target keeps the current chapter, so the index stays in range while
+        // its button is disabled; before the first start page, such as page 0, both jumps point
+        // at the first chapter.
+        nextChapterIndex = next >= 0 ? next : currentChapterIndex;
+        prevChapterIndex = prev >= 0 ? prev : currentChapterIndex;
     }
 
     private bool canGoNext()
     {
-        if (currentPageIndex < chapterPages[chapterPages.Length - 1])
+        if (findChapter(currentPageIndex, true, false) >= 0)
             return true;
 
         return false;
@@ -126,10 +114,33 @@
 
     private bool canGoBack()
     {
-        if (currentPageIndex > chapterPages[0])
+        if (findChapter(currentPageIndex, false, false) >= 0)
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Index of the chapter whose start page is nearest to page on one side: after it when forward
+    /// is true, before it otherwise. A start equal to page counts only when inclusive is true.
+    /// Returns -1 when no start lies on that side; on a tie the earlier entry wins.
+    /// </summary>
+    private int findChapter(int page, bool forward, bool inclusive)
+    {
+        int found = -1;
+        for (int i = 0; i < chapterPages.Length; i++)
+        {
+            int start = chapterPages[i];
+
+            // Skip starts on the wrong side, and the page itself unless it is included.
+            if (start == page ? !inclusive : (start > page) != forward)
+                continue;
+
+            if (found < 0 || (forward ? start < chapterPages[found] : start > chapterPages[found]))
+                found = i;
+        }
+
+        return found;
     }
 
     /// <summary>
